The random clip dealer in ClipsStates is fragile. With no entries it fails on an index instead of reporting that nothing is there. If entries are added to or removed from Data during a round, the pending indices go stale, and after a removal they can point past the end of the list. Replacing Data also leaves the old round in place. A new round can also start with the entry that just ended the previous one, so players hear the same clip twice in a row.

Wanted: an empty list returns null, as lookup by id does. Any change to Data's size or any replacement of Data starts a fresh round. No clip repeats back-to-back across rounds when there are at least two. Callers also need a way to restart the order on demand, for example after reloading clips.

GetRandomClipEntry keeps a pool of indices in mDataIndexRandom. When the pool is null or empty, it builds a list of 0 to mData.Count - 1, runs the Fisher-Yates Shuffle over it, then reads mData at the first pooled index and removes that index. Within one round this deals every entry exactly once. The comments state the limits themselves: the pool is sized only at refill time, and Data must hold at least one entry.

Those limits are real failures. With Data empty, the refill builds an empty list, and mDataIndexRandom[ 0 ] throws ArgumentOutOfRangeException. The next call does the same, because an empty pool always counts as in need of refill. GetClipEntryById already reports "nothing there" by returning null, and the tests check for that null. The random variant should behave the same way and not throw from deep inside a list indexer.

The mid-round problem is worse than the comment suggests. Take three entries. The first refill might produce the pool [2, 0, 1], and the first call deals index 2. If a caller then removes one entry through the Data getter, the pool [0, 1] is still valid by luck. But if the shuffle had been [0, 2, 1], the pool after the first call is [2, 1] while Data has only two entries. The next call reads mData[ 2 ] and throws. Added entries are not dangerous, but they are silently left out until the round ends. The Data setter replaces mData outright and leaves the old pool in place, so the pending indices refer to a different list entirely.

The third gap is at round boundaries. The doc promises "every entry is returned once before any repeats", and that holds inside a round. But nothing links one round to the next. With entries A, B and C, a round might deal B, C, A. The next Shuffle is independent, so in one case out of three it puts A first, and A plays twice in a row. For a clip player that is the exact repeat a shuffle bag is meant to hide.

I keep the shuffle-bag design and put the round's life cycle in one place. I add two private methods: one decides whether the round is stale, and one rebuilds it. GetRandomClipEntry then just checks for an empty Data, refills when stale, and deals from the front as it does now. Dealing from the front and RemoveAt( 0 ) stay unchanged, so the "round ends after Data.Count calls" comment remains true and stays beside that code.

Staleness means three things: the pool is null, the pool is empty, or mData.Count differs from a new field, mDataCountAtRefill, which is recorded at the end of each refill. I consider trying to patch the pool when Data changes instead, by appending new indices or dropping removed ones. That cannot work from inside this class. Additions and removals happen on the list returned by the Data getter, so the class never learns which position changed. A removal in the middle shifts every later index, so the pending numbers no longer name the same entries. Discarding the rest of the round and starting fresh is the only option that is always correct. The cost is that entries not yet dealt in the abandoned round wait for the new shuffle, which is acceptable.

The count check has a known blind spot. If a caller removes one entry and adds another before the next call, the count matches and the pool is kept. The indices are all still in range, so nothing throws, but the round may deal an entry twice or skip one. I accept that. Detecting it would mean snapshotting the entries themselves, and the crash case is what matters most. The setter is handled separately and fully: assigning Data now calls the reset, so a replaced list never inherits a pool.

For the reset I add a public method, ResetRandomOrder. It clears the pool, the recorded count and the last dealt entry. The Data setter calls it, and the empty-Data branch calls it too, so an emptied list does not leave a half-used round behind for when entries come back. It is public because a caller that reloads clips, or wants a deterministic restart at the start of a scene, otherwise has no way to get one.

To prevent back-to-back repeats I remember the entry itself in mLastRandomEntry, not its index. An index is wrong after a count change, because a removal shifts positions and the old index may now name a different clip. The ClipEntry reference stays correct. After Shuffle, if there are at least two indices and the front index resolves to mLastRandomEntry by ReferenceEquals, I swap the front with a position drawn by UnityEngine.Random.Range( 1, Count ). Since the int Range excludes its max, that draws from [1, Count - 1], the same way Shuffle draws. I use reference equality on purpose: ClipEntry may or may not override Equals, and the question is "is this the same object we just returned".

I considered reshuffling until the front differs. That loop has no fixed bound, and with one entry it would never end. A single swap is bounded and keeps the rest of the order random. Strict uniformity over permutations is no longer the goal at the boundary, because the constraint itself excludes some orders. Shuffle's own comment about equal likelihood is still true of Shuffle, so I leave it alone. With exactly one entry, the Count > 1 condition skips the swap and that entry is dealt every time, which is the only sensible result. If the same ClipEntry object appears twice in Data, the swap might bring the other copy to the front. That is a degenerate list, and it cannot be helped without changing Data.

Concretely, with entries A, B, C and a first round dealt as B, C, A, suppose the next Shuffle yields [0, 2, 1], which is A first. Today call four returns A, right after A. Under the new lines, mLastRandomEntry is A, so index 0 is swapped with position 1 or 2, and call four returns C or B. With Data empty, the present lines throw ArgumentOutOfRangeException on every call. The new lines return null and leave the pool cleared. In the removal example above, the new lines notice that mData.Count is 2 while the round was built for 3, rebuild from indices 0 and 1, and return a valid entry.

The doc comment on GetRandomClipEntry has to change. Call four is now described as starting with one of the two entries call three did not return, and the comment must mention the null result and the fresh round after Data changes. The old comment saying that Data must hold at least one entry, and that mid-round changes go unseen, becomes false, so it goes away together with the inline refill. The comment on mDataIndexRandom also gets a more precise description of what the pool holds.

Tests should pin down the following. An empty ClipsStates returns null from GetRandomClipEntry repeatedly. A single-entry list returns that entry on every call. For three entries, any three consecutive calls starting at a round boundary return three distinct entries, and across many rounds no two consecutive calls return the same entry. After one call, removing an entry via Data.RemoveAt does not throw on the following calls, and every returned entry is still in Data. After the setter assigns a new list, only entries of the new list are returned. ResetRandomOrder after a partial round makes the next three calls a full permutation again.

@@ -59,9 +59,21 @@
 {
     #region members
     /// <summary>
-    /// List that stores random index to play clips
+    /// List that stores the indices of Data still to be dealt in the current random round
     /// </summary>
     private List<int> mDataIndexRandom;
+
+    /// <summary>
+    /// Number of entries in Data when the current random round was built. A different count
+    /// means entries were added or removed, so the pending indices can no longer be trusted.
+    /// </summary>
+    private int mDataCountAtRefill = 0;
+
+    /// <summary>
+    /// Entry returned by the last call to GetRandomClipEntry, kept so that a new round does not
+    /// start with it again.
+    /// </summary>
+    private ClipEntry mLastRandomEntry;
 
     private string folderPath = string.Empty;
 
@@ -81,7 +93,12 @@
     public List <ClipEntry> Data
     {
         get { return mData; }
-        set { mData = value; }
+        set
+        {
+            mData = value;
+            // A replaced list invalidates every pending index of the current round.
+            ResetRandomOrder();
+        }
     }
 
     public string FolderPath
@@ -107,31 +124,85 @@
 
     /// <summary>
     /// Deals entries without repeats: every entry is returned once before any repeats. When the
-    /// pool runs out, a new shuffled pool of all indices is built. For example, with 3 entries,
-    /// calls 1 to 3 return each entry once in random order, and call 4 starts a new round.
+    /// pool runs out, a new shuffled pool of all indices is built, and with two or more entries
+    /// the new round never starts with the entry that ended the previous one. For example, with
+    /// 3 entries, calls 1 to 3 return each entry once in random order, and call 4 starts a new
+    /// round with one of the two entries that call 3 did not return.
+    /// Adding entries to or removing them from Data, or replacing Data, discards the rest of the
+    /// current round and starts a new one. Returns null when Data holds no entries.
     /// </summary>
     public ClipEntry GetRandomClipEntry()
     {
-        if ( mDataIndexRandom == null
-            || mDataIndexRandom.Count == 0 )
-        {
-            // The pool is sized from Data at refill time, so entries added or removed mid-round
-            // are not seen until the next refill. Data must hold at least one entry, or the index
-            // below has nothing to read.
-            mDataIndexRandom = new List<int>( mData.Count );
-            for ( int i=0; i < mData.Count; i++ )
-            {
-                    mDataIndexRandom.Add( i );
-            }
-            Shuffle( mDataIndexRandom );
+        if ( mData.Count == 0 )
+        {
+            // Nothing to deal. Forget the round so that later entries start a fresh one, and
+            // return null as GetClipEntryById does when nothing matches.
+            ResetRandomOrder();
+            return null;
+        }
+
+        if ( IsRandomRoundStale() )
+        {
+            RefillRandomRound();
         }
 
         // Taking from the front and removing it shrinks the pool by one per call, so the round
         // ends after Data.Count calls.
         ClipEntry result = mData[ mDataIndexRandom[ 0 ] ];
         mDataIndexRandom.RemoveAt( 0 );
+        mLastRandomEntry = result;
 
         return result;
+    }
+
+    /// <summary>
+    /// Forgets the current random round, so the next call to GetRandomClipEntry shuffles all
+    /// entries again and may return any of them first.
+    /// </summary>
+    public void ResetRandomOrder()
+    {
+        mDataIndexRandom = null;
+        mDataCountAtRefill = 0;
+        mLastRandomEntry = null;
+    }
+
+    /// <summary>
+    /// A round must be rebuilt when it has not been built yet, when it is used up, or when the
+    /// number of entries in Data differs from the number it was built for.
+    /// </summary>
+    private bool IsRandomRoundStale()
+    {
+        return mDataIndexRandom == null
+            || mDataIndexRandom.Count == 0
+            || mDataCountAtRefill != mData.Count;
+    }
+
+    /// <summary>
+    /// Builds a new shuffled round of all indices of Data. With two or more entries, the entry
+    /// that ended the previous round is moved away from the front, so no entry is dealt twice
+    /// in a row across rounds.
+    /// </summary>
+    private void RefillRandomRound()
+    {
+        mDataIndexRandom = new List<int>( mData.Count );
+        for ( int i=0; i < mData.Count; i++ )
+        {
+            mDataIndexRandom.Add( i );
+        }
+        Shuffle( mDataIndexRandom );
+
+        if ( mDataIndexRandom.Count > 1
+            && mLastRandomEntry != null
+            && ReferenceEquals( mData[ mDataIndexRandom[ 0 ] ], mLastRandomEntry ))
+        {
+            // The int Range excludes its max, so swapIndex lies in [1, Count - 1].
+            int swapIndex = UnityEngine.Random.Range( 1, mDataIndexRandom.Count );
+            int tempValue = mDataIndexRandom[ 0 ];
+            mDataIndexRandom[ 0 ] = mDataIndexRandom[ swapIndex ];
+            mDataIndexRandom[ swapIndex ] = tempValue;
+        }
+
+        mDataCountAtRefill = mData.Count;
     }
 
     /// <summary>
